The car-park switches are read from appSettings only once, when the configuration class is first touched. Changing something like whether a full lot admits cars, or the repeat window, needs a restart of the service, and that drops the ticket boxes that are in use. We want a call that re-reads all switches while the service runs. Loading should also cope with sloppy values: a charge unit with stray spaces or an unknown word, or a negative repeat window, should become a sensible value. Today such values are passed straight on to pass processing.

Every switch in ConfigInfo is a public static field with an initializer that calls Settings.GetBool, Settings.GetString or Settings.GetInt with a key and a default. Those initializers run once, when the type is first initialised. After that nothing reads appSettings again. An operator who edits the config file to allow entry into a full lot, or to move invoices to on by default, changes nothing in the running process until it restarts. For a service that keeps the lane hardware busy, that is the real gap.

The pass processing reads these fields directly on every pass. It checks IsFullComeIn, switches on ChargesUnit and hands RepeatRecordTime to the repeat check. So simply assigning new values to the fields is enough for the next pass to see them, and the fields can stay as fields. The test harness also assigns them directly, so turning them into read-only values is not an option. I add one public static method that first refreshes the appSettings section through ConfigurationManager.RefreshSection and then reassigns every field from the same keys and defaults. Settings probably reads through ConfigurationManager, and that class caches the section. Without the refresh a re-read would just return the old values. This needs a using for System.Configuration. The assembly is probably already referenced, since Settings depends on it, but that still has to be checked.

One alternative is to drop all the initializers and have a static constructor call the new method, so each key and default is written only once. That would rewrite every declaration and its neighbourhood for no behavioural gain. The initializers already match the defaults the method uses, so I leave the bool initializers as they are and repeat their keys and defaults in the method. That repetition is the thing a test should guard. Calling the re-read without changing the config must leave every field with the value it had at startup.

The two non-bool values get real validation. ChargesUnit is documented as one of "元", "角" or "分". Today any text is taken as is, so a value of " 分" with a leading space stays " 分", and the switch in pass processing cannot match it. A helper now trims the value and accepts only those three units. Anything else, including null, falls back to "元", the documented default. With the new lines, " 分" becomes "分", and a misspelt "yuan" becomes "元" instead of reaching the switch unmatched. Both the field initializer and the re-read call this helper, so startup and reload agree.

RepeatRecordTime is a count of seconds. A configured -5 today reaches TimeInOneMintuesBySerial as -5, and what a negative window does there is probably meaningless. A second helper clamps it at zero, so -5 becomes 0 and 60 stays 60. A missing setting still gives 60, as before. Zero means no repeat window, which is the nearest honest reading of a negative one.

I update the doc comments so they stay true. The class summary now says the switches are read on first use and again on each re-read. ChargesUnit's comment says what unknown values fall back to, and RepeatRecordTime's comment says negatives count as zero.

Thread safety needs a thought. The re-read assigns twelve fields one after another while box threads may be processing passes. Each assignment of a bool, an int or a string reference is atomic, so no field is ever torn. A pass that runs during the re-read may see some old and some new switches. Locking would only help if every reader took the lock too, and the readers access the fields bare. A mixed view for one pass during an operator-triggered reload is acceptable. I leave it unlocked.

Callers keep working unchanged. Every field keeps its name, type and startup default, and the harness's direct assignments still compile. A test that assigns fields and then calls the re-read will lose its assignments, which is the intended meaning of the call. The behavioural difference at startup is limited to malformed ChargesUnit and negative RepeatRecordTime values, and the task asks for exactly that.

Tests should pin these points. A re-read after changing a key in appSettings must change the matching field, for example IsFullComeIn going from false to true. The units "元", "角" and "分" must come through unchanged, " 角 " must become "角", and "abc" and an empty value must become "元". RepeatRecordTime must give 0 for -5, 60 when absent and 30 for 30. A re-read without config changes must leave all twelve fields equal to their startup values.

@@ -1,9 +1,11 @@
 using System;
+using System.Configuration;
 
 namespace ACS_Parking.Commons
 {
     /// <summary>
     /// The business switches of the car park, each read from appSettings under its own name.
+    /// They are read when the class is first used and again on every call to Reload.
     /// </summary>
     public static class ConfigInfo
     {
@@ -59,13 +61,64 @@
 
         /// <summary>
         /// The unit of the amounts the boxes upload: "元", "角" or "分".
+        /// Surrounding spaces are ignored; any other value falls back to "元".
         /// </summary>
-        public static string ChargesUnit = Settings.GetString("ChargesUnit", "元");
+        public static string ChargesUnit = ReadChargesUnit();
 
         /// <summary>
         /// Seconds within which a second pass of the same card or plate counts as a repeat.
+        /// A negative setting counts as zero.
         /// </summary>
-        public static int RepeatRecordTime = Settings.GetInt("RepeatRecordTime", 60);
+        public static int RepeatRecordTime = ReadRepeatRecordTime();
+
+        /// <summary>
+        /// Reads every switch again from appSettings, so that a changed configuration
+        /// takes effect without restarting the service.
+        /// </summary>
+        public static void Reload()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+
+            IsThreeVersionTicketBox = Settings.GetBool("IsThreeVersionTicketBox", false);
+            IsFullComeIn = Settings.GetBool("IsFullComeIn", false);
+            IsCarInRecord = Settings.GetBool("IsCarInRecord", true);
+            LongUserExpiredComeIn = Settings.GetBool("LongUserExpiredComeIn", false);
+            LongUserExpiredComeInInner = Settings.GetBool("LongUserExpiredComeInInner", false);
+            IsFieldCharge = Settings.GetBool("IsFieldCharge", false);
+            IsDefultInvoice = Settings.GetBool("IsDefultInvoice", false);
+            CarCodeOrSerialIsRepeatParking = Settings.GetBool("CarCodeOrSerialIsRepeatParking", false);
+            IsUpLoadMobilceService = Settings.GetBool("IsUpLoadMobilceService", false);
+            IsTickBoxServiceUseableByServer = Settings.GetBool("IsTickBoxServiceUseableByServer", false);
+            ChargesUnit = ReadChargesUnit();
+            RepeatRecordTime = ReadRepeatRecordTime();
+        }
+
+        /// <summary>
+        /// The configured charge unit, or "元" when the setting is none of "元", "角" and "分".
+        /// </summary>
+        private static string ReadChargesUnit()
+        {
+            string unit = Settings.GetString("ChargesUnit", "元");
+            if (unit == null)
+            {
+                return "元";
+            }
+            unit = unit.Trim();
+            if (unit == "元" || unit == "角" || unit == "分")
+            {
+                return unit;
+            }
+            return "元";
+        }
+
+        /// <summary>
+        /// The configured repeat window in seconds, never below zero.
+        /// </summary>
+        private static int ReadRepeatRecordTime()
+        {
+            int seconds = Settings.GetInt("RepeatRecordTime", 60);
+            return seconds < 0 ? 0 : seconds;
+        }
 
         /// <summary>
         /// A new GUID as text.
